The Forms and Reconciliation page tests only ever sign in as driver 1001 and expect "Ahmed Khalil" in the page text. A page that always showed that one driver, whoever was signed in, would still pass. Both web pages should be checked for a second driver too, confirming each driver sees their own name and the page is fetched with their own token.

Today each page test starts one bus driver's session on a fresh Phone, taps a menu entry and checks two things. The screen after the tap must show the page with a "Signed in as …" line. The server log must show one fetch of the page's path carrying a "Bearer" token, and that token must also appear on at least one of the app's other requests. The Forms and Reconciliation tests are plain Facts that hardcode driver "1001" with PIN "1234", and they expect "Ahmed Khalil" inside the literal web line. Only the two DWAC tests use the other driver, "2002".

That leaves a gap. If the survey or reconciliation page ignored the session and always rendered "Signed in as Ahmed Khalil.", or kept the first driver's details somewhere, both tests would stay green, because the only driver they try happens to be that one. The token check does not catch this either. It proves the right header was sent, not that the page shows who sent it. The second known driver, 2002/2345 "Rafiq Hassan", is already used in the file, so it is the natural second case.

I'll turn those two Facts into Theories with InlineData rows for (id, PIN, name). The first row is exactly today's values, so no existing check is dropped. The screen line becomes an interpolated string built from the name parameter. The alternative is to copy each body into a separate Fact for 2002, which duplicates the page and progress assertions and invites the copies to drift apart. A Theory keeps one body per page, and xUnit reports each row separately with its arguments, so a failure still names the driver. I'll leave the method names as they are. The DWAC tests already cover 2002 and depend on that driver's duties, so they stay Facts.

Each row creates its own Phone inside the method, so the server log and token belong to that row's driver only. FetchedWithTheDriversToken therefore still means "this driver's token" without any change. The page-name assertion and the missing "progress:" check run unchanged for both rows. One thing still has to be checked: the Forms and Reconciliation menu entries are probably offered to every driver, since they sit in the master-detail menu rather than on a duty, so "tap Forms" and "tap Reconciliation" should work for 2002 as they do for 1001. A short comment above each row set will say why a second driver is there, so nobody later trims the rows back to one.

For example, with the row ("2002", "2345", "Rafiq Hassan") the Forms test expects "web: Driver Survey Signed in as Rafiq Hassan." and the Reconciliation test expects "web: Aid Reconciliation Signed in as Rafiq Hassan.". Under the present lines neither string is ever asserted. With the row ("1001", "1234", "Ahmed Khalil") the expected strings are character for character the current literals, so that case behaves exactly as before.

@@ -33,13 +33,17 @@
             Assert.Contains(page[0], Auth(phone, path, others: true));
         }
 
-        [Fact]
-        public void FormsMenuShowsTheSurveyPageFetchedWithTheDriversTokenAndHidesTheProgressBar()
+        // Two drivers, so a page that always shows the same person (or keeps the first sign-in)
+        // fails for one of them. Each row runs on its own Phone, so the token is that driver's.
+        [Theory]
+        [InlineData("1001", "1234", "Ahmed Khalil")]
+        [InlineData("2002", "2345", "Rafiq Hassan")]
+        public void FormsMenuShowsTheSurveyPageFetchedWithTheDriversTokenAndHidesTheProgressBar(string id, string pin, string name)
         {
             using var phone = new Phone();
-            var screen = AfterLast(phone.Run(BusDriver("1001", "1234", "tap Forms")), "tap Forms");
+            var screen = AfterLast(phone.Run(BusDriver(id, pin, "tap Forms")), "tap Forms");
             Assert.Contains("page: CustomMasterDetailPage > SurveyPage", screen);
-            Assert.Contains("web: Driver Survey Signed in as Ahmed Khalil.", screen);
+            Assert.Contains($"web: Driver Survey Signed in as {name}.", screen);
             // No "progress:" line means the progress bar is gone once the page has loaded.
             Assert.DoesNotContain("progress:", screen);
             FetchedWithTheDriversToken(phone, "/surveyresponse/createResponse");
@@ -56,13 +60,16 @@
             FetchedWithTheDriversToken(phone, "/surveyResponse/AddByType/2");
         }
 
-        [Fact]
-        public void ReconciliationMenuShowsTheAidReport()
+        // As for Forms: the report must name whichever driver is signed in, not a fixed one.
+        [Theory]
+        [InlineData("1001", "1234", "Ahmed Khalil")]
+        [InlineData("2002", "2345", "Rafiq Hassan")]
+        public void ReconciliationMenuShowsTheAidReport(string id, string pin, string name)
         {
             using var phone = new Phone();
-            var screen = AfterLast(phone.Run(BusDriver("1001", "1234", "tap Reconciliation")), "tap Reconciliation");
+            var screen = AfterLast(phone.Run(BusDriver(id, pin, "tap Reconciliation")), "tap Reconciliation");
             Assert.Contains("page: CustomMasterDetailPage > AidReconciliationPage", screen);
-            Assert.Contains("web: Aid Reconciliation Signed in as Ahmed Khalil.", screen);
+            Assert.Contains($"web: Aid Reconciliation Signed in as {name}.", screen);
             Assert.DoesNotContain("progress:", screen);
             FetchedWithTheDriversToken(phone, "/attendance/report");
         }
